Showing the filters of one RV size, product or assembly class takes four separate reads today: class info, filter tables, filtered columns and filter values. All four take the same by-id request, and every caller has to start them, combine them and clean up when one fails. I want one operation on this client that takes that request and returns all four replies together. All four must describe the same id even if the caller changes the request object meanwhile, and one failed read should fail the whole operation promptly. The four existing reads must behave as they do now.

Four methods here, GetClassInfo, GetFilteredColumn, GetFilterTables and GetFilterValues, each take an IGetByIdRequest and return one slice of what a filter view needs. Each builds a UriBuilder from the client's base address, sets its own path, posts the request as JSON, calls EnsureSuccessStatusCode and reads the reply with PolynomJsonOptions. Nothing ties them together, so a caller who wants the whole picture has to write the coordination.

That coordination is easy to get subtly wrong. Awaiting the four one after another is safe but makes the caller wait for the sum of four round trips. Starting them together and using Task.WhenAll is quicker, but WhenAll waits for every task to finish, so a rejection from one endpoint only surfaces once the slowest of the others has come back. Every caller would also have to remember to stop the remaining requests.

There is a less obvious trap in the request object. JsonContent.Create does not serialize when it is called; it keeps the object and writes the JSON while the message is being sent. With four posts in flight, the same object is read four times at moments nobody controls. If a screen reuses its request and sets another id in between, the filter tables can belong to one id and the filter values to another, with no error at all.

So the combined operation should not simply call the four public methods. It has to freeze the request once and send that frozen form to all four endpoints. JsonSerializer.SerializeToElement with PolynomJsonOptions does this: it returns a self-contained JsonElement, which JsonContent can then send four times. Property naming and any converters for the interface are applied at that point, exactly once.

That is also why the four existing bodies need to change. The combined read sends a JsonElement where the single reads send an IGetByIdRequest, yet path, status check and reply parsing must be identical. Writing a second copy of each exchange for the frozen body would give eight near-identical blocks. One private generic PostAsync, with the body type and the reply type as parameters, serves both, and each of the four public reads becomes a single call to it.

I keep the type parameter for the body rather than taking object. The single reads then still hand JsonContent.Create a value declared as IGetByIdRequest, as they do now, so the serializer is given the same declared type. The paths become constants, since each is now used from two places and a typo in one would send the combined read somewhere else.

An alternative is to freeze the body as a byte array and wrap it in ByteArrayContent. That would work, but the content type header would have to be set by hand and the message would carry a known length, unlike JsonContent. Keeping JsonContent for both routes means the combined read goes out in the same form as the others, which is the more cautious choice towards a server I do not want to surprise.

For failure handling I use a token source linked to the caller's token and loop over Task.WhenAny. Each finished task is awaited as it arrives, so the first failure is thrown at once instead of after the slowest reply. The catch block then cancels the linked source, waits for the remaining tasks to settle and rethrows. Waiting matters for two reasons: the linked source is disposed on the way out, and nothing should still be running on the HttpClient when the caller gets the exception and perhaps disposes the client. Reading the Exception of the WhenAll task keeps any later faults from ending up as unobserved.

Take a request whose id the filter-tables endpoint answers with 404 while the other three are still pending. GetFilterTables on its own throws HttpRequestException with that status today, and it still does through PostAsync. The combined operation sees that task finish first, cancels the other three and throws the same HttpRequestException with StatusCode 404. The cancellations it caused itself never reach the caller, because the original exception is the one rethrown.

Now take an id for which all endpoints succeed but the filter-values reply is a JSON null. GetFilterValues returns null today and keeps doing so. In the combined result, FilterValues is null and the other three properties hold their replies. I do not turn that into an error, because the single reads treat null as a legitimate answer; hence all four properties of the result are nullable while the result itself is not.

When the caller cancels, the linked token cancels all four posts and the caller receives an OperationCanceledException, as from a single read. The token carried in that exception is probably the linked one rather than the caller's own, so code that compares tokens should check its own IsCancellationRequested instead. I accept that; rewriting the exception would risk hiding a real HTTP failure that happened just before the cancel. Another limit is that the exception does not say which of the four reads failed, since the message is whatever EnsureSuccessStatusCode produces.

Two things rest on the server and still have to be checked. The four endpoints share a request type, and I take it that one id is meaningful to all of them; the combined method sends it unchanged and says so in its documentation. The server also has to be comfortable with four simultaneous posts from one client. HttpClient itself supports concurrent sends, so nothing is needed on this side.

For the rest of the program this is additive. The client is made by a factory method and by a transient service registration, both of which pass only an HttpClient, and the constructor stays as it is. The signatures of the four reads stay too. The class summary gains a sentence, because a reader would otherwise assume that every method sends exactly one request.

A test with a stub message handler should pin down several things: the combined call posts once to each of the four paths with equal bodies; changing the request's id while the handler holds the replies back does not alter any body; a 404 on one path while the others hang until cancelled yields an HttpRequestException with that status and leaves no request pending; a JSON null on one path gives a null property and nothing else. One check per single read, that path and body are what they were, covers the shared helper.

@@ -1,17 +1,25 @@
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
 /// <summary>
 /// Typed client over one HttpClient for the all-part-sizes endpoints. Every call is a POST with a
 /// JSON body built with PolynomJsonOptions, and the reply is read back with the same options so
-/// property naming matches in both directions.
+/// property naming matches in both directions. GetFilterSet is the only method that sends more than
+/// one request: it posts the same body to four endpoints at once.
 /// </summary>
 public class AllPartSizesApiClient(HttpClient httpClient) : IDisposable
 {
 
+    // Paths used both by the single reads and by GetFilterSet.
+    private const string ClassInfoPath = "api/v1/all-part-sizes/get-class-info";
+    private const string FilteredColumnPath = "api/v1/all-part-sizes/get-filtered-column";
+    private const string FilterTablesPath = "api/v1/all-part-sizes/get-filter-tables";
+    private const string FilterValuesPath = "api/v1/all-part-sizes/get-filter-values";
+
     /// <summary>
     /// The client takes ownership of the HttpClient passed in: Dispose below disposes it, so the
     /// same instance must not be shared with other clients or given by a factory that also disposes
@@ -83,17 +91,7 @@
     /// <returns></returns>
     public async Task<IGetClassInfoResponse?> GetClassInfo(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/all-part-sizes/get-class-info"
-        };
-
-        JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<IGetClassInfoResponse?>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostAsync<IGetByIdRequest, IGetClassInfoResponse>(ClassInfoPath, request, cancellationToken);
     }
 
     /// <summary>
@@ -125,17 +123,7 @@
     /// <returns></returns>
     public async Task<IGetFilterColumnResponse?> GetFilteredColumn(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/all-part-sizes/get-filtered-column"
-        };
-
-        JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<IGetFilterColumnResponse?>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostAsync<IGetByIdRequest, IGetFilterColumnResponse>(FilteredColumnPath, request, cancellationToken);
     }
 
     /// <summary>
@@ -167,17 +155,7 @@
     /// <returns></returns>
     public async Task<IGetFilterTableResponse?> GetFilterTables(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/all-part-sizes/get-filter-tables"
-        };
-
-        JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<IGetFilterTableResponse?>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostAsync<IGetByIdRequest, IGetFilterTableResponse>(FilterTablesPath, request, cancellationToken);
     }
 
     /// <summary>
@@ -188,17 +166,57 @@
     /// <returns></returns>
     public async Task<IGetFilterValuesResponse?> GetFilterValues(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/all-part-sizes/get-filter-values"
-        };
-
-        JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<IGetFilterValuesResponse?>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostAsync<IGetByIdRequest, IGetFilterValuesResponse>(FilterValuesPath, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Возвращает информацию о классе вместе с таблицами, столбцами и значениями его фильтров
+    /// </summary>
+    /// <param name="request"> Запрос по идентификатору, который без изменений отправляется во все четыре метода </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async Task<AllPartSizesFilterSet> GetFilterSet(IGetByIdRequest request, CancellationToken cancellationToken = default)
+    {
+        // JsonContent serializes only while the message is being sent, so the request is frozen here
+        // once; otherwise a caller changing it meanwhile could get replies for different ids.
+        JsonElement body = JsonSerializer.SerializeToElement(request, PolynomJsonOptions.Options);
+
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        Task<IGetClassInfoResponse?> classInfo =
+            PostAsync<JsonElement, IGetClassInfoResponse>(ClassInfoPath, body, linked.Token);
+        Task<IGetFilterTableResponse?> filterTables =
+            PostAsync<JsonElement, IGetFilterTableResponse>(FilterTablesPath, body, linked.Token);
+        Task<IGetFilterColumnResponse?> filteredColumn =
+            PostAsync<JsonElement, IGetFilterColumnResponse>(FilteredColumnPath, body, linked.Token);
+        Task<IGetFilterValuesResponse?> filterValues =
+            PostAsync<JsonElement, IGetFilterValuesResponse>(FilterValuesPath, body, linked.Token);
+
+        List<Task> pending = [classInfo, filterTables, filteredColumn, filterValues];
+        try
+        {
+            // Awaiting each task as it finishes throws the first failure without waiting for the rest.
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                await finished;
+            }
+        }
+        catch
+        {
+            // Stop the other reads and let them settle before the first failure goes to the caller.
+            // Reading Exception marks their own failures as observed.
+            linked.Cancel();
+            await Task.WhenAll(pending).ContinueWith(all => all.Exception, TaskScheduler.Default);
+            throw;
+        }
+
+        return new AllPartSizesFilterSet(
+            await classInfo,
+            await filterTables,
+            await filteredColumn,
+            await filterValues);
     }
 
     /// <summary>
@@ -271,4 +289,37 @@
         return isAvailable;
     }
 
+    /// <summary>
+    /// One POST exchange for the by-id reads. TRequest is the declared type of the body, so the
+    /// single reads serialize the request interface and GetFilterSet sends its frozen JSON.
+    /// </summary>
+    private async Task<TResponse?> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellationToken)
+    {
+        UriBuilder builder = new(_httpClient.BaseAddress)
+        {
+            Path = path
+        };
+
+        JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
+        HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content
+            .ReadFromJsonAsync<TResponse>(PolynomJsonOptions.Options, cancellationToken);
+    }
+
 }
+
+/// <summary>
+/// Replies of the four by-id reads that together describe the filters of one class. A property is
+/// null when the server answered that read with a JSON null.
+/// </summary>
+/// <param name="ClassInfo"> Reply of GetClassInfo </param>
+/// <param name="FilterTables"> Reply of GetFilterTables </param>
+/// <param name="FilteredColumn"> Reply of GetFilteredColumn </param>
+/// <param name="FilterValues"> Reply of GetFilterValues </param>
+public sealed record AllPartSizesFilterSet(
+    IGetClassInfoResponse? ClassInfo,
+    IGetFilterTableResponse? FilterTables,
+    IGetFilterColumnResponse? FilteredColumn,
+    IGetFilterValuesResponse? FilterValues);
